Attaching material codes to material types and attaching locations to storages follow the same rules: a missing id gives an empty list, a null entry stays null, and any other entry is converted to the concrete DTO type. Those rules are currently written out twice, and only one copy explains them, so a later correction could easily reach one and miss the other. Please keep the rules in a single place that both expansions share, and stop rechecking the expand condition for every DTO. This is purely a cleanup: results, exceptions and signatures must stay as they are.

The two loops that fill MaterialCodes and Locations are the same algorithm with different types. Each one walks the DTO list, checks a flag together with a has-anything boolean, calls TryGetValue on a dictionary keyed by the parent id, and then chooses between three results. A found list goes through Cast and ToList, a key whose value is null gives null, and a missing key gives a new empty list. Only the material type loop has a comment describing these results, so someone reading the storage loop has to work out that the difference between null and empty is deliberate.

The duplicated part that matters is the lookup and its three results, not the loop itself. If someone decides that a null value should be handled differently, or that a wrong element type needs other treatment, that decision has to be made identically in two expressions. I therefore want one private generic method, GetChildrenByParentId, which takes the dictionary and a parent id and returns the typed list. Both loops then assign its return value to their own property.

I also considered a larger helper that would take the whole DTO list, a delegate that reads the id and another that sets the property. It would absorb the loops too, but every call would need two lambdas and three type arguments to replace a short foreach. The parents also differ in a real way: the material type loop uses Id.GetValueOrDefault(), while the storage loop passes storageDto.Id directly. Leaving the id expression and the property assignment at the call site keeps that difference easy to see, and the shared method only ever deals with a plain int.

The condition in each loop, such as expandMaterialCode && hasMaterialCodes, uses two locals that the loop never changes. Evaluating it for each DTO gives the same answer each time, so it can guard the whole foreach. When it is false, the present loop runs through the list without assigning anything, and the new form skips the loop, which has the same effect on the DTOs. I keep both operands of the condition, because whether the has-anything boolean already implies the flag is a separate question that this cleanup does not need to settle.

Take a material code dictionary in which key 7 holds one MaterialCodeDto and key 8 holds null, with four material types whose ids are 7, 8, 9 and null. The present lines give the first a list of one element, the second null, and the third an empty list. The fourth is looked up as 0, which is not a key, so it also gets an empty list. With the new lines, GetChildrenByParentId receives 7, 8, 9 and 0 and returns those same four results. Each missing key still gets its own new list, so two parents never share an instance.

The other case to preserve is an empty or null dictionary. In that case hasMaterialCodes is false, so a material type that already has MaterialCodes keeps them, both now and afterwards. The guard has to stay in the callers for this reason: if the shared method were called with an empty dictionary, it would return an empty list and the assignment would overwrite the existing value. The storage side behaves the same way through hasLocations.

Exceptions also stay the same. Cast followed by ToList still runs eagerly while each parent is being processed, so a child of another implementing type raises InvalidCastException at the same parent, after the earlier parents have been filled. I leave the type parameters unconstrained because Cast needs no constraint. The call sites name both type arguments explicitly, since the concrete DTO type appears only in the return type and cannot be inferred. The comment about the three results and the cast moves to the shared method, where it covers both expansions.

Callers need no change. Another part of the class calls ExpandMaterialTypes with a list, a mode and a company id, and the signatures of both expanders stay as they are. A test should pin down, for both material types and storages, a found key, a key mapped to null, a missing key and an empty dictionary with a prefilled property. For material types it should add a null id, and one case with a foreign child type should confirm the InvalidCastException.

@@ -34,6 +34,19 @@
         #region Methods
 
         /// <summary>
+        /// Picks the children of one parent for the Expand methods. A parent missing from the
+        /// dictionary gets a new empty list, while a key mapped to null gets null. Cast throws
+        /// InvalidCastException if any child is a different implementation than TDto.
+        /// </summary>
+        private static List<TDto> GetChildrenByParentId<TInterface, TDto>(Dictionary<int, List<TInterface>> childrenByParentId, int parentId)
+        {
+            if (!childrenByParentId.TryGetValue(parentId, out List<TInterface> children))
+                return new List<TDto>();
+
+            return children != null ? children.Cast<TDto>().ToList() : null;
+        }
+
+        /// <summary>
         /// Does nothing for NoExpand or a null or empty list. Otherwise it sets MaterialCodes only
         /// when the MaterialCode flag is set. Ids that are null or not positive are left out of the
         /// query, and a null id is looked up as 0.
@@ -65,19 +78,10 @@
                 var hasMaterialCodes = materialCodeByMaterialType != null && materialCodeByMaterialType.Any();
 
 
-                foreach (var materialTypeDto in materialTypeToExpandList)
-                {
-                    if (expandMaterialCode && hasMaterialCodes)
-                    {
-                        // A type missing from the dictionary gets an empty list, while a key
-                        // mapped to null gets null. Cast<MaterialCodeDto> throws
-                        // InvalidCastException if any element is a different IMaterialCodeDto
-                        // type.
-                        if (materialCodeByMaterialType.TryGetValue(materialTypeDto.Id.GetValueOrDefault(), out List<IMaterialCodeDto> materialCodes))
-                            materialTypeDto.MaterialCodes = materialCodes != null ? materialCodes.Cast<MaterialCodeDto>().ToList() : null;
-                        else
-                            materialTypeDto.MaterialCodes = new List<MaterialCodeDto>();
-                    }
+                if (expandMaterialCode && hasMaterialCodes)
+                {
+                    foreach (var materialTypeDto in materialTypeToExpandList)
+                        materialTypeDto.MaterialCodes = GetChildrenByParentId<IMaterialCodeDto, MaterialCodeDto>(materialCodeByMaterialType, materialTypeDto.Id.GetValueOrDefault());
                 }
             }
         }
@@ -112,15 +116,10 @@
                 var hasLocations = locationByStorage != null && locationByStorage.Any();
 
 
-                foreach (var storageDto in storageToExpandList)
-                {
-                    if (expandLocation && hasLocations)
-                    {
-                        if (locationByStorage.TryGetValue(storageDto.Id, out List<ILocationDto> locations))
-                            storageDto.Locations = locations != null ? locations.Cast<LocationDto>().ToList() : null;
-                        else
-                            storageDto.Locations = new List<LocationDto>();
-                    }
+                if (expandLocation && hasLocations)
+                {
+                    foreach (var storageDto in storageToExpandList)
+                        storageDto.Locations = GetChildrenByParentId<ILocationDto, LocationDto>(locationByStorage, storageDto.Id);
                 }
             }
         }
